Availability searches for the same product, date range and excluded bookings should count as the same request. Today `Get_AvailabilityProduct` sends `excludeBookings` exactly as the caller built it, so a different order or a repeated booking gives a different request path. The short cache meant to merge rapid repeats then probably misses, and the server repeats a search it has just done. Wanted: lists holding the same bookings always give the same request, with each booking sent once. The caller's list must stay untouched, and null and empty lists must behave as they do now.

`Get_AvailabilityProduct` builds a request path from the product code and the two dates, then appends `&excludeBookings=` followed by whatever `_JoinCSV` makes of the list it was given. The comment just below says a two-second cache exists to merge rapid repeat requests. That cache is probably matched on the path text, since the path is what describes the request. So how the path is spelled decides whether a repeat is recognised as one.

The exclusion list is where the spelling drifts. The parameter means "exclude departures with these bookings", which is a set: neither the order nor a second mention of the same booking adds anything. Yet the present line carries both into the path. If one caller passes 912, 405, 912 and another passes 405, 912 within the same two seconds, the first path lists three values beginning with 912 and the second lists two beginning with 405. They ask one question in two texts, so the second probably goes to the server again.

With the new lines, both calls arrive at 405, 912. The first list fails the ordering check at its first pair, because 912 is not less than 405, so it goes through `Distinct` and `OrderBy` and comes out as a new two-element list. The second passes the check and is handed to `_JoinCSV` as it is. The two paths are then identical, provided the product and dates are too, and the first one is also a little shorter than it is today.

I could lengthen the cache time instead, but that would trade away the freshness the comment deliberately protects, and it would still not match differently spelled paths. Asking callers to sort their lists would spread one rule over every place that searches. Calling `Sort` on the incoming list would be short, but it would reorder a list the caller owns and may be using for something else. Putting the list in order where the path is built keeps the rule in one place, and the copy keeps the caller's data alone.

Since this sits on a path that runs often, I don't want to allocate for lists that need no work. A single pass compares neighbours with a strict less-than, so equal neighbours count as out of order and duplicates are caught by the same test. Only a list that fails gets copied. An empty list or one with a single booking never enters the loop and is returned unchanged. That matters for the empty case, which still has to send the parameter with an empty value, and the null check in front still leaves the parameter out altogether.

What does change on the wire is the order and the repetition of the values for lists that arrive unordered. The parameter name and the joining stay the same. The endpoint probably treats the values as a plain filter, as the parameter's description suggests, but that is worth confirming on the server side before release. I also want the parameter documentation to say that order and repeats carry no meaning, so nobody later tries to rely on them. `System.Linq` has to be imported for the distinct and ordering calls.

A test should capture the requested path and pin down that 912, 405, 912 and 405, 912 give the same one, with 405 first and each booking present once. It should check that the list passed in still reads 912, 405, 912 afterwards. It should also cover null, which gives no `excludeBookings` parameter, an empty list, which gives the parameter with an empty value, and two adjacent equal bookings such as 405, 405, which a looser comparison would let through.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WelraRix.Base.Extensions;
@@ -21,7 +22,10 @@
         /// <param name="prodCode">Product</param>
         /// <param name="startDate">Start of range to search</param>
         /// <param name="endDate">End of range to search</param>
-        /// <param name="excludeBookings">Exclude departures with these bookings</param>
+        /// <param name="excludeBookings">
+        /// Exclude departures with these bookings. Order and repeats carry no meaning, and the
+        /// list itself is not modified.
+        /// </param>
         /// <returns>List of departures, including dates and capacity left</returns>
         public async Task<List<Departure>> Get_AvailabilityProduct(string prodCode, DateTime startDate, DateTime endDate, List<int> excludeBookings = null)
         {
@@ -30,7 +34,9 @@
             string requestPath = $"app/activity/availability/product?prodCode={prodCode}&startDate={startDate._ToIsoFormat()}&endDate={endDate._ToIsoFormat()}";
             // With a null list the parameter is left out entirely. An empty list still sends the
             // parameter with an empty value.
-            if (excludeBookings != null) requestPath += "&excludeBookings=" + excludeBookings._JoinCSV();
+            // The bookings are sent in a fixed order without repeats, so that searches excluding
+            // the same bookings share one request path and can be merged by the cache below.
+            if (excludeBookings != null) requestPath += "&excludeBookings=" + OrderedBookings(excludeBookings)._JoinCSV();
 
             // The two-second cache keeps capacity close to live while still merging rapid repeat
             // requests.
@@ -57,5 +63,25 @@
             return objRetVal;
         }
 
+        /// <summary>
+        /// Gets the bookings in ascending order, each one once
+        /// </summary>
+        /// <param name="bookings">Bookings in any order, left unmodified</param>
+        /// <returns>The same list if it is already in order, otherwise an ordered copy</returns>
+        private static List<int> OrderedBookings(List<int> bookings)
+        {
+            // Strictly ascending means both sorted and free of repeats. Empty and single-item
+            // lists always qualify, so the usual short lists cost no allocation.
+            bool isOrdered = true;
+            for (int i = 1; i < bookings.Count && isOrdered; i++)
+            {
+                isOrdered = bookings[i - 1] < bookings[i];
+            }
+            if (isOrdered) return bookings;
+
+            // The list belongs to the caller, so order a copy rather than sorting in place.
+            return bookings.Distinct().OrderBy(booking => booking).ToList();
+        }
+
     }
 }
